A paused scan gives no sign of whether its workers have actually stopped. A worker only halts when it reaches the pause gate, so for a while after a pause some may still be busy. Let callers of the pause controller read how many workers are being held at the gate right now, so they can tell "pausing" from "paused". Existing waiting, resuming and cancellation behaviour should stay as it is.

The controller keeps a resume signal, the start of the current pause and the accumulated pause time, all guarded by _sync. A worker arriving at the gate reads the signal's task under that lock, returns if there is none, and otherwise awaits it. Nothing records that the worker is now standing there. The controller can therefore say that a pause was requested, but not how far it has taken effect. ScanRequest accepts an optional ScanPauseController, so whoever builds the request holds the object that should answer this.

I add a private counter and a read-only WaitingWorkerCount property that reads it under _sync. The increment belongs in the same locked block that captures the signal's task: a worker is counted exactly when it has seen a pause, and no Resume can slip in between the two. An Interlocked counter bumped after the lock would leave such a gap. I report a plain number instead of an "all stopped" flag, because the controller has no field for the total number of workers; the caller probably knows that figure and can compare.

The decrement goes in a finally around the await, since the wait can end by release or by a cancellation exception, and a cancelled worker must not stay counted. The exception still propagates unchanged. After a release the loop re-checks the gate, so if another pause has begun, the worker drops out of the count and re-enters it on the next pass. The number can dip briefly there, but a worker counted during a pause always goes back through the check before it can leave, unless it is cancelled, so the count never vouches for an uncancelled one that is about to carry on scanning through that pause.

One subtlety has to be documented: the count does not fall to zero the instant the scan resumes. Each worker removes itself as its own wait finishes, so a reader may see a leftover value for a moment. Resetting the counter on resume would look tidier, but later decrements would then push it below zero unless each waiter also remembered which pause it belonged to. A remark on the property is the cheaper answer, and callers should read the number together with IsPaused.

Take two workers, with the scan paused and only one of them at the gate. Under the present lines that worker awaits and a caller has no figure to read; under the new lines the property gives 1, then 2 once the second arrives. If the first is then cancelled, it gives 1 again. With no pause in force the method returns before touching the counter, which stays at 0. Tests should pin down those values, plus 0 once every released wait has been awaited. The increment happens before the first await, so a test can check the count straight after starting a wait, without delays.

@@ -9,6 +9,25 @@
     private TaskCompletionSource<bool>? _resumeSignal;
     private DateTimeOffset? _pausedAt;
     private TimeSpan _completedPauseDuration;
+    private int _waitingWorkerCount;
+
+    /// <summary>
+    /// Gets the number of scanner workers currently held at the pause gate.
+    /// </summary>
+    /// <remarks>
+    /// Workers leave the count one by one as their waits end, so it can stay above zero briefly
+    /// after a resume. Read it together with <see cref="IsPaused"/>.
+    /// </remarks>
+    public int WaitingWorkerCount
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _waitingWorkerCount;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets whether the scan is currently paused.
@@ -103,6 +122,11 @@
             lock (_sync)
             {
                 pauseTask = _resumeSignal?.Task;
+                if (pauseTask is not null)
+                {
+                    // Counted under the same lock that saw the pause, so no Resume can slip between.
+                    _waitingWorkerCount++;
+                }
             }
 
             if (pauseTask is null)
@@ -110,9 +134,19 @@
                 return;
             }
 
-            // Cancellation throws here; after release the loop re-checks because another Pause may
-            // have started meanwhile.
-            await pauseTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Cancellation throws here; after release the loop re-checks because another Pause
+                // may have started meanwhile.
+                await pauseTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _waitingWorkerCount--;
+                }
+            }
         }
     }
 }
